The HTTP text fetches do not keep their promises. The GET variant that takes an encoding name and the form POST accept a timeout and ignore it, and no variant limits a stalled body. A GET reply that arrives in pieces can also come back cut short, with nothing to show it. Each fetch should apply the caller's timeout to every stage, and every GET should return the whole reply, still without line breaks. A POST whose connection, sending or reading fails or times out should return "" instead of throwing, as the GETs do.

I start from what a caller is entitled to expect. All four fetches take a `timeout` argument, but only two use it. The GET that decodes with `Encoding.Default` and the credentialed GET assign it to `webRequest.Timeout`. The GET that takes `strEncode` creates its request and goes straight to `GetResponse`, and `postHttpWebRequest` never mentions `timeout` after its signature. Those two run on the platform default of 100 seconds, whatever the caller asks for.

This matters in practice, because one service class posts with a timeout of 1000 and "UTF-8". The author of that call clearly wants to give up after about a second. As things stand, a server that stays silent can hold that thread for over a minute and a half, and nothing in the signature warns of it.

Even where `Timeout` is set, it covers less than it seems to. On `HttpWebRequest` it limits `GetRequestStream` and `GetResponse`, while reads and writes on the streams follow `ReadWriteTimeout`, which defaults to 300 seconds. A peer that sends its headers promptly and then stalls in the body can therefore keep the two better variants waiting for up to five minutes per read. None of the four sets that property, so this gap is common to all of them.

The second fault is quieter and worse, because it yields wrong data instead of a delay. The three GET loops run while `sr.Peek()` is not -1. On the .NET Framework, `StreamReader.Peek` returns -1 not only at the end of the stream but also when its buffer is used up and the last read of the underlying stream filled only part of it, since it will not risk blocking. Short reads are normal on a network stream, so -1 there does not mean that the reply is finished.

Suppose a server sends `<a>` with a line break, pauses briefly, then sends `<b/></a>` with a line break and closes. The first `ReadLine` returns `<a>` and uses up the buffer exactly. The next `Peek` finds an empty buffer after a short read and reports -1, so the loop ends and the caller gets `<a>`. With a loop that runs until `ReadLine` returns null, the reader waits for the second piece and the caller gets `<a><b/></a>`. If the piece happens to break in the middle of a line, `ReadLine` itself keeps reading, which is why the fault only shows now and then.

The remedy for the loop is small: `ReadLine` returns null only at the real end of the stream, so that is the condition to test. I considered `ReadToEnd`, but it would keep the line breaks, and the GETs document that they drop them. Callers may compare or parse the joined text, so I keep appending the lines without separators. Blank lines still add nothing, and an empty body still gives "".

The same loop stands in three places, and correcting three copies invites the next divergence, of the kind already visible in the encoding variant, which lacks the timeout that the other two set. I put the reading in one private helper, `readResponseLines`, that takes the request and the encoding. Request creation goes into another, `createHttpWebRequest`, that sets both `Timeout` and `ReadWriteTimeout`. Each GET then only says what is special about it: its encoding, or its credentials.

I do not route the POST through the line reader. It returns the reply with its line breaks, and it returns null rather than "" when the body is empty, because `str` starts as null and is only built up when characters arrive. Both are visible to callers, so both stay. `ReadToEnd` gives the same text as the present 256-character loop, and a length check turns an empty result back into null.

The POST does need a decision about failures. Today only an exception from `GetResponse` becomes "", while one from `GetRequestStream`, from writing the body or from reading the reply goes to the caller. Once a short timeout really applies, expiring at one of those other stages becomes much more likely, and a caller that never saw an exception in slow conditions could start to get one. I therefore place sending, waiting and reading in one `try` that returns "". That also covers a refused connection, which is a deliberate change: the caller sees one failure value instead of two kinds of outcome depending on the stage.

Some errors should still reach the caller, because they are mistakes in the arguments and not network trouble. A bad encoding name in the POST, or a malformed address, is raised before that `try`, and I keep it there. A timeout of 0 deserves a mention as well: `ReadWriteTimeout` rejects it, so the POST throws an argument exception, while the GETs return "" through their `catch`. A timeout of -1 means no limit and is accepted by both properties.

Take the POST with timeout 1000 and a server that answers after five seconds with `ok`. The present lines wait the five seconds and return `ok`, since nothing limits them below the platform default. The new lines give up about a second into the wait and return "". That is a real difference for a slow server, but it is the one the argument asks for; a caller that needs longer can pass a larger number.

The limit applies per stage, not to the whole exchange. Connecting and sending, waiting for the response, and each single read have their own allowance, so a server that trickles data steadily can still take longer in total than `timeout`. A strict overall deadline would need a timer that aborts the request, which is a heavier change and could cut off large replies that arrive slowly but steadily. I say this in the comment on the request helper so that nobody reads more into the number.

Disposal gets tidier on the way. The POST now holds the request stream, the response and the reader in `using` blocks, so an error halfway through the reply releases the connection. At present an exception in the read loop skips both `_read.Close()` and `webResponse.Close()`, and a connection left open that way can hold up later requests to the same host. Text received before such a failure is discarded, which matches the GETs and avoids passing on a partial reply as if it were whole.

For tests, a small local listener is enough. One case should write a line, flush, wait, then write the rest, and check that each GET returns both parts joined without a break. Another should delay the response beyond a short timeout and check that the encoding GET and the POST return "" well before the delay ends. A third should send headers and half a body and then stall, again expecting "". Finally, the POST should keep its line breaks on a normal reply, return null for an empty body, return "" when nothing listens on the port, and still throw for an unknown encoding name.

@@ -4,6 +4,8 @@
  * GET/POST text fetches, a password rule, camera info read over HTTP, version files, duration
  * text, and group/GIS JSON plus small file I/O. A few chains exist: UnZipFile checks each entry
  * with IsInsideFolder, getHKDeviceInfo fetches through the credentialed getHttpWebRequest,
+ * every HTTP fetch builds its request with createHttpWebRequest, the GET ones read the reply with
+ * readResponseLines,
  * getGISGroup joins device lists through getGroupDevices before its text goes to WriteGISGroup,
  * and saveVersion writes the file that getVersion reads. Most failures come back as false, "" or
  * null rather than as exceptions.
@@ -361,6 +363,21 @@
         #region 获取WebService返回的XML流
 
         /// <summary>
+        /// Creates the request used by all HTTP fetches. The timeout in milliseconds applies to
+        /// each stage on its own (opening the request stream, waiting for the response, every
+        /// single read or write of a body), not to the exchange as a whole.
+        /// </summary>
+        private static HttpWebRequest createHttpWebRequest(string strUrl, int timeout)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
+            webRequest.Timeout = timeout;
+            // Timeout does not cover the body streams; without this a stalled body would wait for
+            // the platform default of five minutes.
+            webRequest.ReadWriteTimeout = timeout;
+            return webRequest;
+        }
+
+        /// <summary>
         /// 获取InternetManger网络模块的IP地址，以确保是访问到局域网的IP地址
         /// </summary>
         /// <returns></returns>
@@ -401,20 +418,8 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
-                webRequest.Timeout = timeout;
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
-                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.Default))
-                {
-                    // Lines are appended without their line breaks, so the returned text is the
-                    // body with all newlines removed.
-                    while (-1 != sr.Peek())
-                    {
-                        builder.Append(sr.ReadLine());
-                    }
-                }
-                return builder.ToString();
+                HttpWebRequest webRequest = createHttpWebRequest(strUrl, timeout);
+                return readResponseLines(webRequest, System.Text.Encoding.Default);
             }
             catch
             {
@@ -433,17 +438,9 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
-                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(strEncode)))
-                {
-                    while (-1 != sr.Peek())
-                    {
-                        builder.Append(sr.ReadLine());
-                    }
-                }
-                return builder.ToString();
+                // An unknown encoding name also ends in the catch below and returns "".
+                HttpWebRequest webRequest = createHttpWebRequest(strUrl, timeout);
+                return readResponseLines(webRequest, System.Text.Encoding.GetEncoding(strEncode));
             }
             catch
             {
@@ -458,49 +455,37 @@
         /// </summary>
         public static string postHttpWebRequest(string strUrl, int timeout, string strEncode, string strParm)
         {
-            // Failures from here until GetResponse (bad encoding name, connection errors opening
-            // the request stream) are not caught and reach the caller.
+            // Bad arguments (unknown encoding name, malformed URL, a timeout the request rejects)
+            // are not caught and reach the caller.
             Encoding encoding = Encoding.GetEncoding(strEncode);
             byte[] mybyte = encoding.GetBytes(strParm);
-            var webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
+            HttpWebRequest webRequest = createHttpWebRequest(strUrl, timeout);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.ContentLength = mybyte.Length;
-            System.IO.Stream stream = webRequest.GetRequestStream();
-            stream.Write(mybyte, 0, mybyte.Length);
-            stream.Close();
-
-            WebResponse webResponse = null;
+
             try
             {
-                // Only a failure to get the response is turned into "".
-                webResponse = webRequest.GetResponse();
+                using (Stream stream = webRequest.GetRequestStream())
+                {
+                    stream.Write(mybyte, 0, mybyte.Length);
+                }
+
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (StreamReader _read = new StreamReader(webResponse.GetResponseStream(), encoding))
+                {
+                    // Unlike the GET fetches, the reply keeps its line breaks.
+                    string str = _read.ReadToEnd();
+                    // An empty response body returns null rather than "", which stands for failure.
+                    return str.Length > 0 ? str : null;
+                }
             }
             catch
             {
+                // A failure or timeout while connecting, sending, waiting or reading returns "";
+                // a partly received reply is dropped.
                 return "";
             }
-
-            Stream receiveStream = webResponse.GetResponseStream();
-
-            StreamReader _read = new StreamReader(receiveStream, encoding);
-            Char[] read = new Char[256];
-
-            int count = _read.Read(read, 0, 256);
-
-            // Starts as null, so an empty response body returns null rather than "".
-            string str = null;
-            while (count > 0)
-            {
-                // Reads the reply in 256-character chunks; Read returns 0 at the end of the
-                // stream.
-                str += new String(read, 0, count);
-                count = _read.Read(read, 0, 256);
-            }
-            _read.Close();
-
-            webResponse.Close();
-            return str;
         }
 
         /// <summary>
@@ -514,25 +499,38 @@
             // password; getHKDeviceInfo calls it with a 1000 ms timeout.
             try
             {
-                StringBuilder builder = new StringBuilder();
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
-                webRequest.Timeout = timeout;
+                HttpWebRequest webRequest = createHttpWebRequest(strUrl, timeout);
                 NetworkCredential credential = new NetworkCredential(username, strpassword);
                 webRequest.Credentials = credential;
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
-                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.Default))
-                {
-                    while (-1 != sr.Peek())
-                    {
-                        builder.Append(sr.ReadLine());
-                    }
-                }
-                return builder.ToString();
+                return readResponseLines(webRequest, System.Text.Encoding.Default);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole reply as text. Failures are not caught here;
+        /// the GET fetches turn them into "".
+        /// </summary>
+        private static string readResponseLines(HttpWebRequest webRequest, Encoding encoding)
+        {
+            StringBuilder builder = new StringBuilder();
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
+            {
+                // Only a null line marks the end of the reply. Peek can return -1 earlier, when
+                // the next piece has not arrived from the network yet.
+                string strLine;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    // Lines are appended without their line breaks, so the returned text is the
+                    // body with all newlines removed.
+                    builder.Append(strLine);
+                }
+            }
+            return builder.ToString();
         }
         #endregion
 
